The command button shows a deployed troop's remaining time only as a small text label, so a player in the middle of a battle can easily miss that the chance to give orders is about to run out. Give the button an optional visual warning during the final seconds, with a lead time designers can tune. It should appear only while an order can still be given, and buttons not set up for it should behave as before.

Once the commandable is found, the button refreshes two labels and a ready marker each frame. The time label turns CommandSecondsLeft into a friendly string, or an empty one when the value is negative, and that string is the only sign that time is passing. The ready marker depends on CommandAmmoLeft and Transition.Transitioning alone, so it looks the same with a minute left as with one second left. A player watching the battlefield gets no cue that unused orders are about to be lost.

I want a separate marker object, wired up in the inspector like readyNode, dragonIcon and griffinIcon, and toggled through GameObjectUtils.SetActiveIfExists. Recolouring the time label is the obvious alternative, but here labels are only reached through SetText with an index, and I would be guessing at how the text component is exposed. Reusing readyNode would mix two meanings, since "can be ordered" and "is running out" can both be true at once. A separate object also lets the artists decide whether the warning is an icon, a glow or something animated. The lead time is a serialized float defaulting to five seconds, because troops with short lives may need a different value from long-lived ones.

The condition needs some care. A negative time already means the label is blank, so it must not count as nearly expired; a bare "less than five" test would light the warning permanently for those troops. Ammo of exactly zero means there is nothing left to order, so the warning stays off, while a negative count has no number to show and should not suppress it. The ammo test is therefore "not zero" rather than the ready marker's "above zero". The block keeps running while a removed entity's button fades out, so I also check Entity.IsRemoved, and I follow the ready marker in hiding during transitions. The upper bound is strict, so a lead time of zero switches the feature off completely.

With the default lead time, no transition and the entity still present, take two ammo and 3.2 seconds left. Today the ready marker is on and the time label is built from 4, with nothing else to draw the eye; afterwards the labels and ready marker are the same and the warning is on as well. At 12 seconds the warning is off. At -1 seconds the label is empty, as now, and the warning stays off.

Existing prefabs will have no object assigned, and the helper is already given readyNode in the same manner, so they should probably carry on without any visible difference. A test should pin down the boundaries: off at exactly 5 seconds, on just below it and at 0, off for negative time. It should also cover zero ammo, negative ammo, a removed entity and a running transition, each with the time inside the warning window.

@@ -35,6 +35,18 @@
 
 	[SerializeField]
 	private GameObject griffinIcon;
+
+	/// <summary>
+	/// Optional marker shown while the troop can still be commanded but its time is nearly up.
+	/// </summary>
+	[SerializeField]
+	private GameObject expiringNode;
+
+	/// <summary>
+	/// The expiring marker shows when fewer than this many seconds are left. Zero turns it off.
+	/// </summary>
+	[SerializeField]
+	private float expiringWarningSeconds = 5.0f;
 
 	/// <summary>
 	/// True from the overlay's press until its release. This widens the minimum range used by
@@ -111,6 +123,15 @@
 			SetText(commandable.CommandAmmoLeft >= 0 ? "x" + commandable.CommandAmmoLeft : string.Empty, 0);
 			SetText(commandable.CommandSecondsLeft >= 0 ? DateUtils.CreateFriendlyTimeSpanString(Mathf.CeilToInt(commandable.CommandSecondsLeft), string.Empty) : string.Empty, 1);
 
+			// A negative time has no countdown to warn about, so it never counts as expiring.
+			bool timeNearlyUp = commandable.CommandSecondsLeft >= 0
+				&& commandable.CommandSecondsLeft < expiringWarningSeconds;
+			// The warning is only useful while an order can still be given. An ammo count of
+			// exactly 0 rules that out; a negative count does not.
+			bool canStillCommand = commandable.CommandAmmoLeft != 0 && !commandable.Entity.IsRemoved;
+			// Like the ready marker, it stays hidden during a transition.
+			GameObjectUtils.SetActiveIfExists(expiringNode, timeNearlyUp && canStillCommand && !Transition.Transitioning);
+
 			// Destroy the menu if the entity is removed.
 			if (commandable.Entity.IsRemoved && this.Visibility >= 1.0f)
 			{
